In BLE-only mode, refreshing the beaconing printer page searches over BLE again and again until a printer turns up, so with no printer in range the search never finishes. Let callers set BleOnlySearchPassLimit on the view model to say how many BLE passes to make before the refresh carries on with what it has. Left unset, searching must behave as it does today.

The BLE part of the refresh is a while loop that ends only when foundBeaconPrinterableToConfigure becomes true. That flag is the result of FindBeaconingBlePrinters, or true whenever IsAwcByBleOnlyMode is off. Outside BLE-only mode the loop therefore makes exactly one pass. In BLE-only mode the search result is the only thing that can end it, short of an exception, and nothing counts the passes. If no printer is ever found, the handler never gets beyond this point. The page's Printers list and Progress indicator are both tied to WaitingForData, so the user most likely just sees a search that goes on indefinitely.

I want the limit to be a choice for the caller, not a fixed number in the loop. Repeating the search looks deliberate, since a printer may need time to start beaconing, and a built-in cap would change what existing users of that mode get. An int property whose default of zero means no limit keeps that behaviour. It also leaves the constructor alone, which matters because the Mac window controller builds this view model with three arguments. Making FindBeaconingBlePrinters return true after some number of tries would be wrong, because its result would then claim a printer that is not there.

The count goes up after each pass, and the limit is checked only when the flag is still false. Take BLE-only mode with every pass returning false. Today passes one, two, three and four all lead to another. With the limit at 3, the third pass leaves blePasses at 3, the comparison holds and the loop breaks. If the second pass returns true instead, the loop ends there as it does now and the give-up message is not logged. With the limit at 0, the check never applies and the search repeats as before. With the mode off, one pass still sets the flag to true, whatever the limit is.

Negative values are treated like zero, which is simpler than rejecting them and cannot cause a search to be skipped. I read the property after every pass, so lowering it during a search takes effect once the current pass returns. The limit counts passes, not seconds: it cannot interrupt a single pass that hangs. Breaking out leaves the try block normally, so the NotSupportedException handling is not involved, and the list handed to the BLE search is not cleared on the way out. The comment above the loop says it repeats until the search returns true, so it has to mention the limit too.

Tests should use a fake setup helper that counts BLE calls. In BLE-only mode with results always false and a limit of 3, I expect exactly three calls and a refresh that completes. A success on the second pass should give two calls. With the mode off there should be one call. For the default, a fake that succeeds only on a later pass, say the fifth, should show all five calls being made.

@@ -71,6 +71,13 @@
 			set { SetProperty(ref _waitingForData, value, "WaitingForData"); }
 		}
 
+		/// <summary>
+		/// The most BLE passes one refresh makes in BLE-only mode before it carries on without a
+		/// match. Zero, the default, or a negative value means no limit. It is read after every
+		/// pass, so a change made during a search applies once the current pass returns.
+		/// </summary>
+		public int BleOnlySearchPassLimit { get; set; }
+
 		public ObservableCollection<OobeDeviceVm> Devices
 		{
 			get { return _devices; }
@@ -190,11 +197,21 @@
 				{
 					// BLE search runs after the Wi-Fi beacon search. Outside
 					// BLE-only mode the loop ends after one pass; in that mode it repeats until
-					// FindBeaconingBlePrinters returns true.
+					// FindBeaconingBlePrinters returns true or BleOnlySearchPassLimit, when one is
+					// set, is reached.
+					int blePasses = 0;
 					bool foundBeaconPrinterableToConfigure = false;
 					while (!foundBeaconPrinterableToConfigure)
 					{
 						foundBeaconPrinterableToConfigure = await _oobeSetupHelper.SetupUtils.FindBeaconingBlePrinters(_oobeSetupHelper.WifiNetworksList) || !_devSettings.IsAwcByBleOnlyMode;
+						blePasses++;
+
+						// Giving up is not an error; whatever the list holds by now is kept.
+						if (!foundBeaconPrinterableToConfigure && BleOnlySearchPassLimit > 0 && blePasses >= BleOnlySearchPassLimit)
+						{
+							_logger.LogInfo(LogLevel.Info, $"BLE search : no printer found after {blePasses} passes");
+							break;
+						}
 					}
 				}
 				catch (NotSupportedException exp)
